Child elements inside a palette's Images element are silently dropped when the XML is read, so loading a palette and saving it again loses them. They should be available after reading and written back on save, so that a round trip keeps the palette's image entries.

PalettePropertiesImages maps one thing, the option attribute. XmlSerializer finds no member for any element nested in Images, so it skips that element on read, and nothing remains to write later. The class comment already admits this loss. For a type whose only job is to carry palette XML in and out, that is a real gap.

I want the children kept without deciding what they look like. A typed class for each image entry would mean guessing names and attributes that nothing here establishes, and whatever I guessed wrong would still vanish. A catch-all array of XmlElement marked with XmlAnyElement accepts any child and writes it back under its own name. The option attribute keeps its own mapping. Two comments become false and need mending: the class summary, and the file header's statement that all other members become child elements named after the property.

Take an Images element with option 0 and one Image child whose cx is 64. Today the object holds option 0 only, and writing it gives Images with that attribute and no child. With the catch-all, the array holds one element named Image, and writing gives both the attribute and the child with cx 64. An Images element with option 0 and no children still writes as just the attribute, because a null or empty array produces no elements. Loose text directly inside Images remains unmapped.

The class is also marked Serializable, while XmlElement is not, so a filled array would make binary serialization throw. I mark the backing field NonSerialized, which XmlSerializer ignores because it works through the public property. Callers will notice that saved XML now contains the children, and that an UnknownElement handler, if one exists, no longer fires for them. A test should pin a round trip with two differently named children, checking names, attributes and order, plus the childless case.

@@ -4,7 +4,8 @@
  * properties, source, tool type, stock-tool reference and data payload. The types hold no logic:
  * every property only reads or writes its backing field, so the XML layout comes entirely from the
  * serialization attributes. XmlAttribute members become attributes of the owning element, XmlText
- * members become its text, and all other members become child elements named after the property.
+ * members become its text, XmlAnyElement members hold child elements that have no member of their
+ * own, and all other members become child elements named after the property.
  * Parts missing from the XML leave fields at their defaults, which is null for references, 0 for
  * numbers and DateTime.MinValue for dates.
  */
@@ -204,15 +205,29 @@
     }
     
     /// <summary>
-    /// Maps only the option attribute of the Images element. Any child elements inside Images have
-    /// no matching member, so XmlSerializer skips them while reading, and they are lost on a later
-    /// write.
+    /// Maps the option attribute of the Images element and keeps its child elements as raw XML in
+    /// Any, so they are written back unchanged. XmlElement does not support binary serialization,
+    /// so the field behind Any is left out of it.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class PalettePropertiesImages {
         private int optionField;
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this.anyField;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                this.anyField = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int option {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
